While carrying loot, the golem picks a random point to wander toward. If every candidate it tries is unreachable, it silently heads for the last one anyway and stays committed to it for up to a second. A failed search should leave its heading alone and be tried again promptly.

ChooseRandomPoint draws a candidate and retries while CheckIfDestinationPointIsReachable rejects it and tries is below 6. The loop therefore ends for two different reasons: a good candidate, or exhausted retries. What follows does not tell them apart, since moveDirection is assigned from randomDestiny either way. The caller cannot tell either, because the method returns nothing and patrolLapse has already been set to between 0.5 and 1 before the search starts. A rejected point is thus treated exactly like an accepted one.

I want the search to report its outcome. Returning a bool lets ChooseRandomPoint leave moveDirection untouched on failure, and lets MoveEnemy start the wait only after a success. Merely raising the retry limit would make the bad case rarer but still silent. Keeping the old heading while still starting the timer would hold the golem on a stale course for the whole wait, so patrolLapse has to stay expired for the next call to search again.

Take a golem at (0, 0) heading (0, 1) whose first candidate and six retries are all rejected, the last being (60, 0). Today moveDirection becomes (60, 0) and, with a drawn lapse of 0.8, that heading stands for about 0.8 s. With the change moveDirection stays (0, 1), patrolLapse stays at or below zero, and the next call draws fresh candidates. If the second retry is accepted instead, both versions head for that point and wait 0.5 to 1 s.

The seventh candidate needs care: it can be valid even though tries has reached 6, so the decision must rest on checking the point and not on the counter. That costs one extra map query per search, and a golem with nothing reachable nearby searches on every call, at most eight queries each time, which is probably cheap enough but worth profiling. enemyState still becomes RunningAway in both outcomes. A test should pin down the all-rejected case, the success on the final retry, and the unchanged wait after a success. The comments describing the old fallback and the fixed interval need to follow.

@@ -4,8 +4,8 @@
  * from that list; MoveEnemy flies straight at the target while it is active and otherwise chases
  * the hero. Touching the target raises the PickItem trigger, and
  * PickItemCollisionedAndRemoveItFromRoom hides and stores the item. While anything is stored,
- * MoveEnemy wanders toward a new random point every 0.5 to 1 s. Death unsubscribes and drops every
- * stored item.
+ * MoveEnemy wanders toward a new random point every 0.5 to 1 s, searching again on the next call
+ * if no reachable point was found. Death unsubscribes and drops every stored item.
  */
 using DarkTonic.MasterAudio;
 using UnityEngine;
@@ -100,8 +100,11 @@
     		}
     		else
     		{
-    			patrolLapse = UnityEngine.Random.Range(0.5f,1f);
-    			ChooseRandomPoint();
+    			// A failed search leaves patrolLapse expired, so the next call searches again.
+    			if(ChooseRandomPoint())
+    			{
+    				patrolLapse = UnityEngine.Random.Range(0.5f,1f);
+    			}
     		}
     	}
 
@@ -123,7 +126,7 @@
         this.body.velocity = (this.body.velocity.normalized * wv + (1f - wv) * (Vector2)moveDirection.normalized).normalized * enemy.enemyStats.speed; ;
     }
 
-    void ChooseRandomPoint()
+    bool ChooseRandomPoint()
     {
     	enemyState = EnemyState.RunningAway;
     	int tries = 0;
@@ -131,8 +134,8 @@
         // The int overload of Random.Range returns 40 to 89, and insideUnitCircle has length at
         // most 1, so candidates lie under 90 units away in x and y.
         Vector3 randomDestiny =  transform.position + new Vector3(randomDirection.x,randomDirection.y,transform.position.z) * UnityEngine.Random.Range(40,90);
-	    // Up to six retries against the navigation map; if none is valid, the last candidate is
-	    // used anyway.
+	    // Up to six retries against the navigation map; if none is valid, moveDirection is kept
+	    // and the search reports failure.
 	    while(!CheckIfDestinationPointIsReachable(randomDestiny) && tries < 6)
 	    {
 	    	tries++;
@@ -140,7 +143,14 @@
 	        randomDestiny = transform.position + new Vector3(randomDirection.x,randomDirection.y,transform.position.z) * UnityEngine.Random.Range(40,90);
     	}
     	
+    	// The loop also ends when the retries run out, so the last candidate is checked here.
+    	if(!CheckIfDestinationPointIsReachable(randomDestiny))
+    	{
+    		return false;
+    	}
+
     	moveDirection = randomDestiny - transform.position;
+    	return true;
     }
     
     bool CheckIfDestinationPointIsReachable(Vector3 point)
